Searching with a stray space before or after the text, easily picked up when pasting, misses names that plainly match, and a search of only spaces lists everything containing a space. Surrounding whitespace should not affect results, a blank search should find nothing, and Query should still report the text as typed.

Start only lowercases the query before scanning, so any whitespace at its ends becomes part of what has to match. Contains counts literal occurrences, which means a trailing space demands a space in the searched text too. A blank query goes wrong the other way: a single space is not empty, so the zero that Contains gives for an empty Query does not apply, and every text with a space in it becomes a hit.

Two inputs show it. Typing "Logo " against an item named "Logo" compares "logo " with "logo" and counts 0 today; with the ends trimmed it compares "logo" with "logo" and counts 1. Typing one space against "my big logo" counts 2 today, purely for its word gaps; trimmed, the query is empty and the count is 0. A blank search then has no hits from any source, the same result an empty query already gives.

I trim where the query is lowercased, because that is the one point where it is normalised before the scans begin. Trimming inside Contains would repeat the work for every text, and the untrimmed query would probably still reach the results built from it. I leave whitespace between words alone, since collapsing it would change what a search for script text means. The cost is that someone can no longer use an outer space to mark a word edge: " in" now also finds "main". For a query that is not blank, the trimmed text occurs wherever the untrimmed one did, so no hit is lost, though counts can rise and the ranking can shift with them.

MyQuery has to keep the typed text, because the form passes SearchTab's Query on to the help tab's search, so only the local Query changes. The tracking call runs before the trim and still receives the query as given. The comments on the stored query and on Contains should say where trimming happens. A test should pin that "Logo " and "logo" find the same items, that a blank query gives no hits, that "my logo" still needs its inner space, and that Query returns the spaces it was given.

@@ -55,8 +55,8 @@
                 OnResult(Value);
         }
         /// <summary>
-        /// Holds the query exactly as passed to Start, before lowercasing, so Query reports the
-        /// text as typed.
+        /// Holds the query exactly as passed to Start, before trimming and lowercasing, so Query
+        /// reports the text as typed, including any spaces around it.
         /// </summary>
         string MyQuery;
         public string Query { get { return MyQuery; } }
@@ -89,9 +89,12 @@
             // Tracked with the query as given, before the lowercasing below.
             Tools.Track(Tools.PlatformCode + "SearchMovie," + Query
                 + "," + DrarevexSettings.Language);
-            // Contains lowercases only the searched text, so the query must already be lowercase
-            // here for matching to ignore case.
-            Query = Query.ToLower();
+            // Whitespace around the query is usually an accident of typing or pasting and would
+            // hide real matches, so it is dropped; spaces between words are kept. A query of
+            // nothing but whitespace becomes empty, for which Contains finds no matches.
+            // Contains lowercases only the searched text, so the query must also be lowercase
+            // from here on for matching to ignore case.
+            Query = Query.Trim().ToLower();
             // No current result is passed, so each matching string property of the holder starts
             // its own entry.
             SearchObject(Movie, Movie, MyResults, null, Query);
@@ -461,8 +464,10 @@
         }
         /// <summary>
         /// Counts occurrences of Query in Value; case is ignored only if Query is already
-        /// lowercase, and a null or empty Value or an empty Query gives 0. The next search starts one past the last
-        /// hit, so overlapping hits count: "aaaa" with "aa" matches at 0, 1 and 2, giving 3.
+        /// lowercase, and whitespace at the ends of Query has to match too, so Start trims and
+        /// lowercases it first. A null or empty Value gives 0, and so does an empty Query, which
+        /// is what a blank search is trimmed to. The next search starts one past the last hit, so
+        /// overlapping hits count: "aaaa" with "aa" matches at 0, 1 and 2, giving 3.
         /// </summary>
         private int Contains(string Value, string Query)
         {
